Gallery swipes only work as flicks. If someone drags the picture slowly across the image and lets go with the finger almost still, nothing happens, however far they moved it, so the gallery feels unresponsive. A sideways drag should change the picture on release whatever its speed, once it covers more than a third of the image's width and more than the distance a flick already needs. A scrolling page around the gallery should not steal such a drag midway, while vertical drags must still scroll the page. Quick swipes must keep working as now, and one gesture must never move the gallery twice.

The gallery moves when the gesture listener raises SwipeRight or SwipeLeft, which the touch listener wires to ShowPrevious and ShowNext. In the horizontal case those events are raised from one place only, the fling handler, and only when the distance is above SwipeThreshold and the horizontal velocity is above SwipeVelocityThreshold. Both constants are 100, in pixels and in pixels per second.

That velocity test is the cause of the problem. Velocity is measured at release, so a person who pulls the picture most of the way across and then pauses before lifting the finger fails it. The detector also has a minimum fling speed of its own, so for a very slow release the fling handler is not even called. Either way, a clear intention to change the picture is dropped.

Take an image 1080 pixels wide and a finger that goes from (200,300) to (650,320), released at 40 pixels per second. The horizontal difference is 450 and the vertical one is 20, so the gesture is plainly sideways and well past 100 pixels. If the fling handler runs at all, 40 is not greater than 100 and no event is raised. With the new behaviour the required distance is the larger of 100 and 1080 / 3, which is 360. Since 450 exceeds that, SwipeRight is raised and the gallery shows the previous picture.

The cheapest answer would be to lower the velocity threshold or drop it. I reject that because it loosens the rule for flicks as well, so a short sluggish nudge of 110 pixels would change the picture, and it still does nothing for releases the detector never reports as flings. A slow drag is a different gesture and deserves its own rule: no speed requirement, but a longer distance.

I tie that distance to the width of the view because a drag is judged by eye against the picture. A third of the width is far enough to be deliberate and still reachable with a thumb. On a narrow image a third could fall below what a flick needs, so the existing 100 pixel threshold serves as a floor: at a width of 240 the third is 80, and the drag must still pass 100. The comparison is strict, as it is for flings, so exactly 360 on the wide image does not count.

The release has to be noticed in the touch listener, since the detector has no callback for the end of a slow drag. OnTouch currently just returns the detector's result. I keep that result as the return value and still call the detector first, then look at the masked action. The order matters on release: the fling handler gets its chance before the drag is judged.

That order also settles the double navigation risk. A quick swipe of 450 pixels at 500 pixels per second satisfies both rules. I route both through one helper that clears the drag state before raising the event, so when the fling has already answered, the check that follows in the same touch event finds no horizontal drag and does nothing. The helper also keeps the choice between right and left in a single place, with the same sign test as today.

The drag needs a starting point, and the listener's down handler is the natural place to record it. It already returns true so that the rest of the gesture arrives, and it runs at the start of each gesture, so resetting both flags there means nothing left from an earlier gesture can leak into the next one.

Direction is decided once, on the first move that leaves the platform's touch slop. If the horizontal distance is the larger, the drag is treated as sideways; otherwise tracking stops until the next down event. Deciding early keeps a page scroll that later wanders sideways from changing the picture. At release the horizontal difference must still exceed the vertical one, so a drag that starts sideways and ends up mostly vertical raises nothing through this path. Dragging out and back is a way to change one's mind, because only the final displacement counts.

A slow drag lasts long enough for a scrolling parent to take it over as soon as the finger drifts vertically, and the image would then receive a cancel instead of an up. So once a drag is recognised as sideways I ask the parent not to intercept. Android clears that request when the next gesture begins, so I do not need to release it by hand. Vertical drags never make the request, which leaves page scrolling alone.

This has one consequence worth stating. If the gallery sits inside a parent that itself moves sideways, such as a pager, a horizontal drag starting on the image will now probably go to the gallery rather than that parent. That matches what the person is touching, but any screen nested that way should be checked by hand.

Cancel and a second finger both abandon the drag. After a cancel there is no deliberate release to act on. With two fingers, the coordinates read at the final up may belong to a different finger from the one that went down, and the difference would be meaningless. Abandoning affects only the slow path; the detector still receives every event and can still report a fling by its own rules.

The renderer is registered for GalleryControl through an export attribute, and neither its name nor its constructor needs to change. The new members on the gesture listener can be internal, since only the touch listener in the same assembly calls them. The header comment speaks only of flings, so it should mention slow drags too.

Tests should pin the 1080 wide example in both directions, a drag of exactly 360 raising nothing, and the 240 wide image where 90 pixels is refused and 110 is accepted. They should also check that a fast 450 pixel swipe raises exactly one event, that a gesture leaving the slop vertically raises none by the slow path even if it ends far to the side, and that a cancel or a second finger discards the drag. The parent interplay is best confirmed on a device with the gallery inside a scrolling page.

@@ -2,7 +2,8 @@
  * Turns swipes on a gallery image into gallery navigation. When the renderer first gets an
  * element, it attaches a touch listener to the native image view. That listener passes every touch
  * event to a gesture detector. The detector's listener sorts flings by direction and raises
- * events, and the touch listener wires those events to the gallery's previous and next methods.
+ * events, and it does the same for slow sideways drags, which the touch listener reports to it.
+ * The touch listener wires those events to the gallery's previous and next methods.
  */
 using System;
 using Xamarin.Forms;
@@ -50,6 +51,7 @@
 	public class OnSwipeTouchListener: Java.Lang.Object, AView.IOnTouchListener
 	{
 		readonly GestureDetector _gestureDetector;
+		readonly GestureListener _gestureListener;
 
 		public OnSwipeTouchListener(Core.Controls.GalleryControl newElement, Context ctx)
 		{			
@@ -60,13 +62,31 @@
 			gestureListener.SwipeRight += delegate (object s, EventArgs e) { newElement.ShowPrevious(); };
 			gestureListener.SwipeLeft += delegate (object s, EventArgs e) { newElement.ShowNext(); };
 
+			_gestureListener = gestureListener;
 			_gestureDetector = new GestureDetector(ctx, gestureListener);
 		}
 
 	    public bool OnTouch(AView v, MotionEvent e)
 	    {
-	        // The detector's result tells Android whether this view consumed the event.
-	        return _gestureDetector.OnTouchEvent(e);
+	        // The detector goes first, so a fling is settled before the drag is judged. Its
+	        // result tells Android whether this view consumed the event.
+	        bool handled = _gestureDetector.OnTouchEvent(e);
+
+	        switch (e.ActionMasked)
+	        {
+	            case MotionEventActions.Move:
+	                _gestureListener.TrackDrag(v, e);
+	                break;
+	            case MotionEventActions.Up:
+	                _gestureListener.CompleteDrag(v, e);
+	                break;
+	            case MotionEventActions.PointerDown:
+	            case MotionEventActions.Cancel:
+	                _gestureListener.AbandonDrag();
+	                break;
+	        }
+
+	        return handled;
 	    }
 	}
 
@@ -79,11 +99,22 @@
 	    const int SwipeThreshold = 100;
 	    const int SwipeVelocityThreshold = 100;
 
+	    /// <summary>
+	    /// A slow drag must cover more than this fraction of the view's width, and never less
+	    /// than a fling needs.
+	    /// </summary>
+	    const int DragWidthDivisor = 3;
+
 	    public event EventHandler SwipeBottom;
 	    public event EventHandler SwipeLeft;
 	    public event EventHandler SwipeRight;
 	    public event EventHandler SwipeTop;
 
+	    float _downX;
+	    float _downY;
+	    bool _isTracking;
+	    bool _isHorizontalDrag;
+
 	    protected virtual void OnSwipeBottom()
 	    {
 	        SwipeBottom?.Invoke(this, EventArgs.Empty);
@@ -104,8 +135,28 @@
 	        SwipeTop?.Invoke(this, EventArgs.Empty);
 	    }
 
+	    void RaiseHorizontalSwipe(float diffX)
+	    {
+	        // The drag ends here, so a fling is not counted again when the finger lifts.
+	        AbandonDrag();
+
+	        if (diffX > 0)
+	        {
+	            OnSwipeRight();
+	        }
+	        else
+	        {
+	            OnSwipeLeft();
+	        }
+	    }
+
 	    public override bool OnDown(MotionEvent e)
 	    {
+	        _downX = e.GetX();
+	        _downY = e.GetY();
+	        _isTracking = true;
+	        _isHorizontalDrag = false;
+
 	        // Returning true on the down event keeps the detector receiving the rest of the
 	        // gesture, and without it no fling would reach OnFling.
 	        return true;
@@ -132,14 +183,7 @@
 	        {
 	            if (Math.Abs(diffX) > SwipeThreshold && Math.Abs(velocityX) > SwipeVelocityThreshold)
 	            {
-	                if (diffX > 0)
-	                {
-	                    OnSwipeRight();
-	                }
-	                else
-	                {
-	                    OnSwipeLeft();
-	                }
+	                RaiseHorizontalSwipe(diffX);
 	            }
 	        }
 	        else if (Math.Abs(diffY) > SwipeThreshold && Math.Abs(velocityY) > SwipeVelocityThreshold)
@@ -156,5 +200,50 @@
 
 	        return false;
 	    }
+
+	    // Settles the direction once the finger leaves the touch slop. A sideways drag is kept
+	    // from scrolling parents, and a vertical one is left to them.
+	    internal void TrackDrag(AView view, MotionEvent e)
+	    {
+	        if (!_isTracking || _isHorizontalDrag)
+	        {
+	            return;
+	        }
+
+	        float distanceX = Math.Abs(e.GetX() - _downX);
+	        float distanceY = Math.Abs(e.GetY() - _downY);
+	        if (Math.Max(distanceX, distanceY) <= ViewConfiguration.Get(view.Context).ScaledTouchSlop)
+	        {
+	            return;
+	        }
+
+	        if (distanceX > distanceY)
+	        {
+	            _isHorizontalDrag = true;
+	            view.Parent?.RequestDisallowInterceptTouchEvent(true);
+	        }
+	        else
+	        {
+	            AbandonDrag();
+	        }
+	    }
+
+	    // Raises a swipe for a sideways drag that no fling has already answered.
+	    internal void CompleteDrag(AView view, MotionEvent e)
+	    {
+	        float diffX = e.GetX() - _downX;
+	        float diffY = e.GetY() - _downY;
+	        int requiredDistance = Math.Max(SwipeThreshold, view.Width / DragWidthDivisor);
+	        if (_isHorizontalDrag && Math.Abs(diffX) > Math.Abs(diffY) && Math.Abs(diffX) > requiredDistance)
+	        {
+	            RaiseHorizontalSwipe(diffX);
+	        }
+	    }
+
+	    internal void AbandonDrag()
+	    {
+	        _isTracking = false;
+	        _isHorizontalDrag = false;
+	    }
 	}
 }
